The lifecycle self-test treats a process query that fails or times out as if it had found no processes. A broken query therefore passes the checks that processes exit after closing, and also clears the way for deleting the profile folder.

An exit check should pass only when a query really completed and found nothing. Anything else should fail with the reason in its report line, though one bad query should not spoil a wait that still has time. If the profile folder cannot be confirmed unused or cannot be removed, keep it and state why in the report without counting a failure.

The self-test exists to prove one thing above all: that closing a view lets its browser processes go. That proof rests on a count of zero from a PowerShell query. Today the query hands back a bare `List<int>`, and an empty list has several meanings: nothing matched, PowerShell did not start, or the query ran past 20 seconds and was killed. The caller cannot tell these apart, and it reads all of them as good news.

There is a further silent route inside the script. `Get-CimInstance` runs with `-ErrorAction SilentlyContinue`, so if the process listing itself is refused or broken, nothing is printed and the output parses to an empty list. Nothing on the calling side looks at the exit code, and standard error is redirected but never read. A failure in the script therefore leaves no trace in the report.

Take a query that hangs after the first close. Under the present lines the call waits 20 seconds, kills the process tree and returns an empty list. `WaitForProfileProcessesAsync` compares a count of 0 with the expected 0 and returns true. The caller then queries again for the detail text, and if that hangs too, the line is a PASS with an empty `pid=`. The check has passed without anyone having seen the process list.

With the new lines the same hang gives a failed query whose reason is "timed out after 20s". It does not match zero, so the wait pauses 500 ms and tries again, because about 20.5 of the 25 seconds are used. If every attempt hangs, the second ends near 40.5 seconds, the loop stops, and one last query ends near 61 seconds. The check is then a FAIL with the detail "query failed: timed out after 20s".

The healthy path keeps its results. Output of "1204,988" and a line break still becomes 988 and 1204 in ascending order, and the detail is still "pid=988,1204". No output with exit code 0 still means zero processes and a PASS with an empty `pid=`. That is the one case in which an empty list deserves to be believed.

I want the distinction carried in the value itself, so I introduce a small private record, `ProcessQuery`, holding the ids and an error text that is empty on success. Its `Finds` method demands both success and the exact count, which makes it hard for a caller to compare a count and forget the failure. `Detail` gives the text for the report, so each check prints either the ids or the reason.

Throwing from the query on failure would be the obvious alternative, since `RunAsync` already catches everything and counts one failure. But that catch skips all remaining checks, so one slow query would discard the rest of the run, and the wait loop would need its own catch to retry. Returning null for failure is the other option, but it loses the reason, which is exactly what someone reading a failed report needs.

Retrying inside the wait matters because process listing is probably at its slowest just when several browser processes are shutting down. A single failed query within the window says nothing about the view, so it should cost only time. The last query after the deadline stays, and its result is returned whatever it shows. The cost is that a permanently hanging query makes each exit check take about a minute, where today two quick false answers take 40 seconds. That is bounded, and I prefer it to a wrong PASS.

Returning the query from the wait also removes an awkward second look. At present the pass or fail comes from one query and the printed ids from another made afterwards, so the two can disagree: a FAIL can show no ids at all if the last process exits in between. Using the deciding query for both makes each line consistent with itself and saves a PowerShell start per exit check. The same applies to the view closed during start-up.

In the script I set the error preference to stop and wrap the work in a try block. Success ends with an explicit exit code 0, and any error writes its message to standard error and ends with 1. The explicit zero matters because I do not want to rely on how PowerShell derives an exit code from its last statement. A filter that matches nothing is not an error for `Get-CimInstance`, so the normal empty case still exits with 0.

Standard error now has to be drained alongside standard output, for the reason already given for output: a full pipe can stall the script. Its text can span several lines, and the report keeps one line per check, so I join the pieces with spaces. The exit code goes first in the reason, so the detail is still useful when the error text is blank. I do not treat error text with exit code 0 as a failure, since the script only exits that way after the listing completes.

Parsing has the same flaw on a smaller scale: a token that is not a positive number is turned into 0 and dropped, so a line of unexpected text becomes an empty list and thus a pass. An output of "abc" currently yields no ids; under the new lines it yields a failed query with the reason "unexpected output: abc". Blank pieces and surrounding spaces are still ignored, and duplicates still collapse.

Cleanup needs the same care. The folder is deleted today when the count is zero, and the comment there admits that a failed query also leads to an attempt. The new condition requires a successful query with zero matches; otherwise the folder stays and a `profileKept=` line gives the ids or the error. A deletion that throws is currently swallowed, and it now leaves the same kind of line. None of this raises the failure count, because leftover files are a housekeeping matter and not a lifecycle result. The deletion attempt still comes before the temp page is removed and the report is written.

The open check already fails on an empty list, so its verdict is unchanged when a query breaks; only its detail becomes honest. `RunAsync` still takes the output path and returns the number of failures, but that number is now higher on a machine where the query does not work, which is the point. If `Process.Start` throws, the exception still propagates as it does now. Worth pinning down with a test are a script that exits with 1, one that outlives the limit, one bad query followed by an empty good one, and non-numeric output: only the third may pass an exit check.

@@ -1,8 +1,10 @@
 /*
  * Runs a WebView2 lifecycle self-test against a throwaway profile and counts failed checks. Each
  * step opens or closes a view, then counts msedgewebview2.exe processes through a PowerShell query
- * whose command line contains the profile key. Check turns each result into a PASS or FAIL line.
- * The finally block removes the profile folder and temp page. It then writes the report to the
+ * whose command line contains the profile key. A query that fails is kept apart from one that finds
+ * nothing, so it never passes for proof that the processes exited. Check turns each result into a
+ * PASS or FAIL line. The finally block removes the temp page, and also the profile folder once a
+ * query confirms that no process uses it. It then writes the report to the
  * console, the app log and the output file.
  */
 using System.Diagnostics;
@@ -21,6 +23,28 @@
     /// Bounds the wait after a close for every process carrying the profile key to exit.
     /// </summary>
     private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// Bounds a single process query. A query still running after this is killed and has failed.
+    /// </summary>
+    private static readonly TimeSpan ProcessQueryTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Outcome of one process query. Error is empty when the query completed; otherwise it holds
+    /// the reason, and the empty Ids say nothing about which processes are running.
+    /// </summary>
+    private sealed record ProcessQuery(List<int> Ids, string Error)
+    {
+        public bool Succeeded => Error.Length == 0;
+
+        /// <summary>Text for the report: the process ids, or why they are unknown.</summary>
+        public string Detail => Succeeded ? "pid=" + string.Join(',', Ids) : "query failed: " + Error;
+
+        /// <summary>True only if the query completed and listed exactly this many processes.</summary>
+        public bool Finds(int expected) => Succeeded && Ids.Count == expected;
+
+        public static ProcessQuery Failed(string reason) => new(new List<int>(), reason);
+    }
 
     /// <summary>返回失败数。报告写入 <paramref name="outputPath"/>，同时输出到控制台与普通日志。</summary>
     public static async Task<int> RunAsync(string outputPath)
@@ -62,11 +86,12 @@
                 Check($"第 {attempt} 次打开内核", core && view.Core != null,
                     $"elapsed={(int)(DateTime.Now - opened).TotalSeconds}s", ref failed, report);
 
-                // Waits 700 ms before listing processes; an empty list fails this check.
+                // Waits 700 ms before listing processes; an empty list or a failed query fails this
+                // check, and the detail tells the two apart.
                 await Task.Delay(700);
-                var ids = await ProfileProcessIdsAsync(profileKey);
-                Check($"第 {attempt} 次打开产生独立进程", ids.Count > 0,
-                    "pid=" + string.Join(',', ids), ref failed, report);
+                var running = await QueryProfileProcessesAsync(profileKey);
+                Check($"第 {attempt} 次打开产生独立进程", running.Ids.Count > 0,
+                    running.Detail, ref failed, report);
 
                 // Shutdown is called twice in a row. The checks below still require the view to
                 // end with IsShutdown true and Core null.
@@ -74,10 +99,10 @@
                 view.Shutdown();
                 BrowserEnvironment.Forget(view.ProfileRoot);
                 window.Close();
-                var gone = await WaitForProfileProcessesAsync(profileKey, 0, ProcessExitTimeout);
-                ids = await ProfileProcessIdsAsync(profileKey);
-                Check($"第 {attempt} 次关闭后进程退出", gone,
-                    "pid=" + string.Join(',', ids), ref failed, report);
+                // The query that ended the wait both decides the check and supplies its detail.
+                var afterClose = await WaitForProfileProcessesAsync(profileKey, 0, ProcessExitTimeout);
+                Check($"第 {attempt} 次关闭后进程退出", afterClose.Finds(0),
+                    afterClose.Detail, ref failed, report);
                 Check($"第 {attempt} 次关闭后内核不可用", view.Core == null && view.IsShutdown,
                     $"shutdown={view.IsShutdown};core={(view.Core == null ? "null" : "alive")}", ref failed, report);
             }
@@ -91,9 +116,8 @@
             early.Shutdown();
             BrowserEnvironment.Forget(early.ProfileRoot);
             earlyWindow.Close();
-            var earlyGone = await WaitForProfileProcessesAsync(profileKey, 0, ProcessExitTimeout);
-            var earlyIds = await ProfileProcessIdsAsync(profileKey);
-            Check("初始化过程中关闭不遗留进程", earlyGone, "pid=" + string.Join(',', earlyIds), ref failed, report);
+            var afterEarlyClose = await WaitForProfileProcessesAsync(profileKey, 0, ProcessExitTimeout);
+            Check("初始化过程中关闭不遗留进程", afterEarlyClose.Finds(0), afterEarlyClose.Detail, ref failed, report);
             Check("初始化过程中关闭后内核不可用", early.Core == null && early.IsShutdown,
                 $"shutdown={early.IsShutdown};core={(early.Core == null ? "null" : "alive")}", ref failed, report);
         }
@@ -108,12 +132,16 @@
         {
             try
             {
-                // The folder is deleted only when no matching process is listed. A failed or
-                // timed-out query also returns an empty list, so deletion is attempted then too.
-                if (Directory.Exists(profileRoot) && (await ProfileProcessIdsAsync(profileKey)).Count == 0)
-                    Directory.Delete(profileRoot, true);
+                // The folder is deleted only when a query confirms that no process uses it.
+                // Otherwise it stays and the report says why, without counting a failure.
+                if (Directory.Exists(profileRoot))
+                {
+                    var remaining = await QueryProfileProcessesAsync(profileKey);
+                    if (remaining.Finds(0)) Directory.Delete(profileRoot, true);
+                    else report.AppendLine("profileKept=" + remaining.Detail);
+                }
             }
-            catch { }
+            catch (Exception ex) { report.AppendLine("profileKept=" + ex.GetType().Name + ": " + ex.Message); }
             try { File.Delete(pagePath); } catch { }
             report.AppendLine($"elapsed={(int)(DateTime.Now - started).TotalSeconds}s");
             // Runs in finally, so a report is produced even after an exception.
@@ -147,27 +175,36 @@
         };
 
     /// <summary>
-    /// Polls every 500 ms until the count equals expected. After the deadline it makes one last
-    /// query, so a change at the very end still passes.
-    /// </summary>
-    private static async Task<bool> WaitForProfileProcessesAsync(string profileKey, int expected, TimeSpan timeout)
+    /// Polls every 500 ms until a query finds the expected count, and returns that query. A failed
+    /// query never matches and is simply tried again. After the deadline one last query is made
+    /// and returned whatever it shows, so a change at the very end still passes.
+    /// </summary>
+    private static async Task<ProcessQuery> WaitForProfileProcessesAsync(string profileKey, int expected, TimeSpan timeout)
     {
         var deadline = DateTime.Now + timeout;
         while (DateTime.Now < deadline)
         {
-            if ((await ProfileProcessIdsAsync(profileKey)).Count == expected) return true;
+            var query = await QueryProfileProcessesAsync(profileKey);
+            if (query.Finds(expected)) return query;
             await Task.Delay(500);
         }
-        return (await ProfileProcessIdsAsync(profileKey)).Count == expected;
-    }
-
-    private static async Task<List<int>> ProfileProcessIdsAsync(string profileKey)
+        return await QueryProfileProcessesAsync(profileKey);
+    }
+
+    /// <summary>
+    /// Lists the msedgewebview2.exe processes whose command line contains the profile key.
+    /// </summary>
+    private static async Task<ProcessQuery> QueryProfileProcessesAsync(string profileKey)
     {
         // Single quotes in the key are doubled for the PowerShell single-quoted literal. A null
         // key becomes empty, and the pattern then matches every msedgewebview2.exe process.
+        // Exit code 0 means the listing completed; any error goes to standard error with code 1.
         var script =
-            "$p=Get-CimInstance Win32_Process -Filter \"Name='msedgewebview2.exe'\" -ErrorAction SilentlyContinue | " +
-            "Where-Object { $_.CommandLine -like '*" + (profileKey ?? "").Replace("'", "''") + "*' } | ForEach-Object { $_.ProcessId }; if($p){$p -join ','}";
+            "$ErrorActionPreference='Stop'; try { " +
+            "$p=Get-CimInstance Win32_Process -Filter \"Name='msedgewebview2.exe'\" | " +
+            "Where-Object { $_.CommandLine -like '*" + (profileKey ?? "").Replace("'", "''") + "*' } | ForEach-Object { $_.ProcessId }; " +
+            "if($p){$p -join ','}; exit 0 " +
+            "} catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }";
         var psi = new ProcessStartInfo("powershell.exe")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true
@@ -179,22 +216,41 @@
         psi.ArgumentList.Add("-Command");
         psi.ArgumentList.Add(script);
         using var process = Process.Start(psi);
-        // A process that fails to start yields an empty list, the same as zero matches.
-        if (process == null) return new List<int>();
-        // Standard output is read before waiting so a full pipe cannot stall the script.
+        if (process == null) return ProcessQuery.Failed("powershell.exe did not start");
+        // Both pipes are read before waiting so that neither can fill up and stall the script.
         var output = process.StandardOutput.ReadToEndAsync();
-        // After 20 seconds the PowerShell process tree is killed and an empty list is returned.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var errors = process.StandardError.ReadToEndAsync();
+        // When the limit runs out, the PowerShell process tree is killed and the query has failed.
+        using var timeout = new CancellationTokenSource(ProcessQueryTimeout);
         try { await process.WaitForExitAsync(timeout.Token); }
-        catch (OperationCanceledException) { try { process.Kill(true); } catch { } return new List<int>(); }
-        // For example, output "1204,988\r\n" parses to [988, 1204]. Non-numeric and non-positive
-        // entries are dropped, and duplicates are removed.
-        return (await output).Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(value => int.TryParse(value.Trim(), out var id) ? id : 0)
-            .Where(id => id > 0)
-            .Distinct()
-            .OrderBy(id => id)
-            .ToList();
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(true); } catch { }
+            return ProcessQuery.Failed($"timed out after {(int)ProcessQueryTimeout.TotalSeconds}s");
+        }
+        // The error text is joined into one line, because the report keeps one line per check.
+        var errorText = string.Join(' ', (await errors).Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (process.ExitCode != 0)
+            return ProcessQuery.Failed($"exit={process.ExitCode}" + (errorText.Length == 0 ? "" : "; " + errorText));
+        return ParseProcessIds(await output);
+    }
+
+    /// <summary>
+    /// Turns output such as "1204,988\r\n" into the ids [988, 1204] without duplicates. An entry
+    /// that is not a positive number fails the query, so stray text is never read as no processes.
+    /// </summary>
+    private static ProcessQuery ParseProcessIds(string output)
+    {
+        var ids = new SortedSet<int>();
+        foreach (var value in output.Split(new[] { ',', '\r', '\n' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(value, out var id) || id <= 0)
+                return ProcessQuery.Failed("unexpected output: " + value);
+            ids.Add(id);
+        }
+        return new ProcessQuery(ids.ToList(), "");
     }
 
     /// <summary>
